The main view model repeats its "Not Logged In" and "Idle..." wording at start-up, after login and at logout, and the logout status checks the same condition twice. Keep each wording in one place and make both logout cases easy to read, with no visible change.

The view model spells its resting state out several times. The initial loginDescription is "Not Logged In", and OnLogout assigns the same literal again. The initial statusText is "Idle...", which a successful AttemptLogin sets once more and OnLogout sets when there is no exception. These are meant to be the same state, so rewording one copy and missing another would make the window read differently after a logout than at start-up. OnLogout also packs two outcomes into one call by testing ex against null twice, in opposite senses, so the reader has to pair the conditions up to see which flag goes with which text.

I want one private constant for each wording, used by the field initialisers and by the later assignments. In OnLogout a plain if/else suits better than the paired conditionals, because each branch then states its flag and its text together. A helper method that sets the idle status would cover the two calls but not the field initialiser, so the literal would still exist twice; constants cover all three uses. "Logged Out: " and the login progress texts in AttemptLogin stay inline, since sharing them would gain nothing.

Behaviour has to stay the same. With ex null, OnLogout passes false and "Idle..." today, and the first branch passes exactly those. With a WebException whose message is "Refused", it passes true and "Logged Out: Refused" both before and after. The description is still set before the status, and the switch to the login screen still comes last. Constants are fixed at compile time, so using them in the field initialisers raises no ordering question.

ChannelManagerViewModel passes its own idle texts to SetStatusText, one of them "Idle" without the dots. I leave those alone, because aligning them would change what the user sees. A test should pin the initial description and status, the idle status after a successful login, and both logout cases with their flag, text and final screen.

@@ -12,10 +12,13 @@
     /// </summary>
     public class SparkViewModel : ViewModelBase<object, object>
     {
+        const string NotLoggedInDescription = "Not Logged In";
+        const string IdleStatusText = "Idle...";
+
         string loginName;
         string serverAddress;
-        string loginDescription = "Not Logged In";
-        string statusText = "Idle...";
+        string loginDescription = NotLoggedInDescription;
+        string statusText = IdleStatusText;
         bool statusActive;
         UIIndices currentUIIndex = UIIndices.Login;
         AccountViewModel accountViewModel;
@@ -209,7 +212,7 @@
                 // The server is only remembered for the next start.
             }
 
-            SetStatusText(false, "Idle...");
+            SetStatusText(false, IdleStatusText);
             ShowUI(UIIndices.ChannelManager);
             await ChannelManagerViewModel.RefreshSubscriptionList();
             ChannelManagerViewModel.UpgradeAvailable = await ChannelManagerViewModel.CheckForUpdates();
@@ -226,8 +229,15 @@
         /// </summary>
         private void OnLogout(System.Net.WebException ex)
         {
-            LoginDescription = "Not Logged In";
-            SetStatusText(ex != null, ex == null ? "Idle..." : "Logged Out: " + ex.Message);
+            LoginDescription = NotLoggedInDescription;
+            if (ex == null)
+            {
+                SetStatusText(false, IdleStatusText);
+            }
+            else
+            {
+                SetStatusText(true, "Logged Out: " + ex.Message);
+            }
             CurrentUIIndex = UIIndices.Login;
         }
     }
